Building a study selection in the add tab is fragile. Typing in the search box silently unselects every chosen word the query does not match, and a plain click, Clear or a random pick throws the selection away for good.

Selected words should stay selected, listed below the matches, while searching. Ctrl+Z in the word list should bring back earlier selections, and Ctrl+Y or Ctrl+Shift+Z should redo. The selection line should say how many selected words fall outside the search and when undo is available. Select all, Clear and random pick should leave focus in the list, and Clear and undo should report in the status text.

The add tab is where someone gathers up to a batch of words before confirming, and that gathering usually takes several searches. `RefreshChoices` claims in its summary that selected words stay selected after the list is rebuilt or filtered. That is true for a rebuild but not for a filter: the method builds `rows` only from candidates that match the query, sets them as the `ItemsSource`, and reselects from those same rows. A selected word the query does not match is in neither step.

The loss is permanent because the list control is the only place where the selection lives. `Refresh` captures `SelectedIds()` before each rebuild, so the first keystroke passes the full set, but the second passes whatever survived the first. Clearing the box afterwards shows every row again with the dropped ones unselected.

Take three candidates, alpha, beta and gamma, with alpha selected, and suppose the query `be` matches only beta. Today `rows` is beta alone, nothing in it is in `selected`, and the label reads "已选 0 词 · Ctrl / Shift 多选". With the new lines `rows` is beta followed by alpha, alpha is reselected, and the label reads "已选 1 词 · Ctrl / Shift 多选 · 1 词不符合当前搜索 · Ctrl+Z 撤销". Emptying the box brings back all three rows with alpha still selected.

I considered holding hidden selected Ids in a side set and leaving the list strictly filtered. The count and the confirm button are driven by `choices.SelectedItems`, and the confirm step itself probably reads the same selection, so a side set would either be ignored on submit or submit words the user cannot see. Keeping the selected rows in the list avoids both: what is selected is always on screen, and existing readers of the selection need no change. The cost is that a search can show rows that do not match, which is why the label states how many there are.

To order the rows I split the candidates with a lookup on whether they match. Matches come first in their usual order, then the selected remainder. A lookup evaluates the match once per row and does not depend on how `WordListRow` defines equality, which a set difference would. When every row matches, the second part is empty and the list is exactly as it is now.

Surviving a search is only half of the problem. The label itself advertises Ctrl and Shift for multiple selection, so a plain click most likely replaces everything with one word. Clear calls `UnselectAll` with no way back, and a random pick also calls `UnselectAll` before it applies its picks. Keeping rows in the list does nothing for these, so I want a small history of selections. A confirmation prompt before each destructive action would be the other route, but it would not cover the stray click and would nag in the common case.

`SelectionHistory` holds sets of Ids rather than rows, since Ids are what `RefreshChoices` already matches on. `Record` ignores a set equal to `Current`, which is what makes it safe to call at the end of every `RefreshChoices`: typing in the search box rebuilds the list repeatedly, but the selection does not change, so no steps pile up. A real change pushes the previous set, clears the redo side and drops the oldest step once there are more than 50.

Candidates can change between recording and undoing, for instance when another notepad is loaded or words are submitted. A step is therefore intersected with the Ids in `candidateRows` before it is used. If nothing distinguishes it from the current selection after that, the loop moves on to the next one, so a keypress never appears to do nothing while a useful step remains. When some words of the restored step are gone, the status text says how many. I still have to check that confirming really takes submitted words out of the candidates; if it does not, undo could select them again, though no more than a click could.

Restoring a selection needs more than calling `RefreshChoices`. As far as I know, WPF keeps an item selected when a new `ItemsSource` still contains the same object, so going from alpha and beta back to alpha alone would leave beta selected. `ApplySelection` unselects everything first, with `updatingSelection` set so the momentary empty state is not recorded. I keep this out of `RefreshChoices` because other code calls `RefreshCandidates` with a set of its own, and I do not want to alter what happens to words outside that set.

The random pick needs reordering for the same reason. With its present order, unselecting would record an empty selection and the picks would record another, so one Ctrl+Z would land on nothing. Now the search is cleared and the rows are rebuilt under the old selection, which adds no step, and then `ApplySelection` swaps in the picks. With alpha, beta and gamma chosen by hand and two random words picked, today the three are gone; afterwards one Ctrl+Z reports "已撤销，当前选中 3 词". A side benefit is that if the rebuild throws, the old selection is still there.

Focus matters because the shortcuts live in `Choices_KeyDown`. Clicking Clear disables that very button, and replacing the items removes the focused row, so either way the next Ctrl+Z could miss the list. I give the list focus after Select all, Clear and each undo or redo. For the random pick this has to wait until `RunPendingAction` has returned, since the list is disabled while busy, and it happens only if the picks were applied. I leave Ctrl+Z in the search box alone, where it should keep undoing text.

Clear goes through `ApplySelection` instead of a bare `UnselectAll`, so rows listed only because they were selected leave the filtered list at once. If a kept row is unselected by a click instead, it stays until the next refresh, which I prefer: a row vanishing under the pointer would make the following Ctrl-click hit the wrong word. Select all still means every row in the list, so during a search it covers the matches and any kept rows.

One cost remains. Rows are reselected one at a time, and a filter no longer shrinks that set, so searching with several thousand words selected does more work per keystroke. Selections beyond `StudyBatchLimit` cannot be confirmed anyway, so I accept it for now.

Tests should pin down the history first, since it needs no window: equal sets add no step, a new change clears redo, the fifty-first change drops the oldest step, and a step reduced to the current selection is skipped. At the panel level I would check that a selected word survives a query that excludes it and is listed after the matches, that Clear under a filter removes kept rows and one undo restores them, and that a random pick is exactly one step. Ctrl+A must still select everything listed and mark the key handled.

@@ -4,7 +4,9 @@
  * data from the API, FetchMeanings fills the meaning cache, and rows are then built and filtered
  * by RefreshDue and RefreshChoices. Both tabs share one search box, and queries keeps the saved
  * text of each tab. Long operations go through RunPendingAction, and SyncWorkspace recomputes
- * which controls are enabled from busy and the current selection.
+ * which controls are enabled from busy and the current selection. Selected words stay listed while
+ * the add tab is searched, and selectionHistory records each change of the selection so that Ctrl+Z
+ * and Ctrl+Y in the list can step through them.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -29,10 +31,12 @@
 {
     private sealed partial class StudyPlannerPanel
     {
+        readonly SelectionHistory selectionHistory = new();
+
         void SyncWorkspace()
         {
             var words = choices.SelectedItems.Count;
-            selection.Text = $"已选 {words} 词 · Ctrl / Shift 多选";
+            selection.Text = DescribeSelection(words);
             // Confirm needs between one and StudyBatchLimit selected words and no running action.
             confirm.IsEnabled = !busy && words is > 0 and <= MaiMemoClient.StudyBatchLimit;
             selectAll.IsEnabled = !busy && choices.Items.Count > 0;
@@ -47,23 +51,46 @@
 
         /// <summary>
         /// Rows are matched back to the selection by Id, so selected words stay selected after the
-        /// list is rebuilt or filtered.
+        /// list is rebuilt or filtered. Selected words that the query does not match are listed
+        /// below the matches.
         /// </summary>
         internal void RefreshChoices(HashSet<string> selected)
         {
-            // The live search box holds the add-tab query only while that tab is shown; otherwise
-            // the saved queries[1] is used.
-            var query = (tab == 1 ? search.Text : queries[1]).Trim();
-            var rows = candidateRows.Where(row => MatchesRowQuery(row, query)).ToArray();
+            var query = ChoiceQuery();
+            // The list can hold a selection only for rows it contains, so a selected row has to
+            // stay in it even when the query does not match.
+            var matching = candidateRows.ToLookup(row => MatchesRowQuery(row, query));
+            var rows = matching[true].Concat(matching[false].Where(row => selected.Contains(row.Id))).ToArray();
             // The flag makes Choices_Changed ignore the events raised while each row is reselected
             // one by one; SyncWorkspace runs once at the end instead.
             updatingSelection = true;
             choices.ItemsSource = rows;
             foreach (var row in rows.Where(row => selected.Contains(row.Id))) choices.SelectedItems.Add(row);
             updatingSelection = false;
+            // A rebuild that leaves the selection as it was adds no step.
+            selectionHistory.Record(SelectedIds().ToHashSet(StringComparer.Ordinal));
             // An empty message separates "nothing loaded yet" from "the filter matched nothing".
             choicesEmpty.Text = rows.Length > 0 ? "" : candidateRows.Length == 0 ? "选择云词本或手动输入单词" : "未找到匹配的单词";
             SyncWorkspace();
+        }
+
+        // The live search box holds the add-tab query only while that tab is shown; otherwise the
+        // saved queries[1] is used.
+        string ChoiceQuery() => (tab == 1 ? search.Text : queries[1]).Trim();
+
+        string DescribeSelection(int words)
+        {
+            var text = $"已选 {words} 词 · Ctrl / Shift 多选";
+            if (words > 0)
+            {
+                // Rows kept only because they are selected look like any other row, so their number
+                // is stated.
+                var query = ChoiceQuery();
+                var outside = choices.SelectedItems.OfType<WordListRow>().Count(row => !MatchesRowQuery(row, query));
+                if (outside > 0) text += $" · {outside} 词不符合当前搜索";
+            }
+            if (selectionHistory.CanUndo) text += " · Ctrl+Z 撤销";
+            return text;
         }
 
         void RefreshDue()
@@ -83,6 +110,45 @@
             // it.
             if (tab == 0) RefreshDue();
             else RefreshChoices(SelectedIds().ToHashSet(StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// Makes the given words the whole selection, as a single step of the history.
+        /// </summary>
+        void ApplySelection(HashSet<string> selected)
+        {
+            // A row that is still listed can stay selected when ItemsSource is replaced, so
+            // everything is unselected first. The flag keeps that empty state out of the history.
+            updatingSelection = true;
+            choices.UnselectAll();
+            updatingSelection = false;
+            RefreshChoices(selected);
+        }
+
+        void StepSelection(bool forward)
+        {
+            var available = candidateRows.Select(row => row.Id).ToHashSet(StringComparer.Ordinal);
+            int missing;
+            var moved = forward
+                ? selectionHistory.Redo(available, out missing)
+                : selectionHistory.Undo(available, out missing);
+            if (moved)
+            {
+                var restored = selectionHistory.Current;
+                ApplySelection(restored);
+                var action = forward ? "已重做" : "已撤销";
+                status.Text = $"{action}，当前选中 {restored.Count} 词"
+                    + (missing > 0 ? $"，{missing} 词已不在候选中" : "");
+            }
+            else
+            {
+                // Steps that no longer change anything were dropped, so the undo hint may be stale.
+                SyncWorkspace();
+                status.Text = forward ? "没有可重做的选择" : "没有可撤销的选择";
+            }
+            // Replacing the rows removes the focused one; the list takes the focus so that the
+            // next shortcut still reaches it.
+            choices.Focus();
         }
 
         async Task FetchMeanings(IEnumerable<string> words)
@@ -110,6 +176,53 @@
             var existing = candidateRows.ToDictionary(row => row.Id, StringComparer.Ordinal);
             candidateRows = entries.Select(new CandidateRowsContext { existing = existing, Planner = this }.GetOrCreateRow).ToArray();
             RefreshChoices(selected);
+        }
+
+        /// <summary>
+        /// The add-tab selections that can be undone and redone, held as sets of row Ids.
+        /// </summary>
+        private sealed class SelectionHistory
+        {
+            const int Limit = 50;
+            readonly List<HashSet<string>> undo = [];
+            readonly List<HashSet<string>> redo = [];
+
+            internal HashSet<string> Current { get; private set; } = new(StringComparer.Ordinal);
+            internal bool CanUndo => undo.Count > 0;
+
+            internal void Record(HashSet<string> selected)
+            {
+                if (selected.SetEquals(Current)) return;
+                undo.Add(Current);
+                // The oldest step is dropped once there are more than Limit.
+                if (undo.Count > Limit) undo.RemoveAt(0);
+                redo.Clear();
+                Current = selected;
+            }
+
+            internal bool Undo(HashSet<string> available, out int missing) => Step(undo, redo, available, out missing);
+            internal bool Redo(HashSet<string> available, out int missing) => Step(redo, undo, available, out missing);
+
+            /// <summary>
+            /// Words that are no longer candidates are left out of the restored step and counted in
+            /// missing. Steps that then equal the current selection are skipped.
+            /// </summary>
+            bool Step(List<HashSet<string>> source, List<HashSet<string>> target, HashSet<string> available, out int missing)
+            {
+                while (source.Count > 0)
+                {
+                    var step = source[^1];
+                    source.RemoveAt(source.Count - 1);
+                    missing = step.Count(id => !available.Contains(id));
+                    step.IntersectWith(available);
+                    if (step.SetEquals(Current)) continue;
+                    target.Add(Current);
+                    Current = step;
+                    return true;
+                }
+                missing = 0;
+                return false;
+            }
         }
 
         void ClearSearches()
@@ -228,21 +341,43 @@
         }
 
         /// <summary>
-        /// Events raised while RefreshChoices reselects rows are ignored.
+        /// Events raised while RefreshChoices or ApplySelection changes the rows are ignored.
         /// </summary>
-        internal void Choices_Changed(object sender, SelectionChangedEventArgs e) { if (!updatingSelection) SyncWorkspace(); }
-        internal void SelectAll_Click(object sender, RoutedEventArgs e) => choices.SelectAll();
-        internal void ClearSelection_Click(object sender, RoutedEventArgs e) => choices.UnselectAll();
+        internal void Choices_Changed(object sender, SelectionChangedEventArgs e)
+        {
+            if (updatingSelection) return;
+            selectionHistory.Record(SelectedIds().ToHashSet(StringComparer.Ordinal));
+            SyncWorkspace();
+        }
+
+        internal void SelectAll_Click(object sender, RoutedEventArgs e)
+        {
+            choices.SelectAll();
+            // With the focus in the list, Ctrl+Z works right after the click.
+            choices.Focus();
+        }
+
+        internal void ClearSelection_Click(object sender, RoutedEventArgs e)
+        {
+            // The rebuild also removes rows that were listed only because they were selected.
+            ApplySelection(new HashSet<string>(StringComparer.Ordinal));
+            choices.Focus();
+            status.Text = "已清空选择，按 Ctrl+Z 可恢复";
+        }
 
         internal void Choices_KeyDown(object sender, System.Windows.Input.KeyEventArgs args)
         {
-            // Ctrl+A with exactly the Control modifier selects all, and marking it handled stops
-            // the default key handling.
-            if (args.Key == System.Windows.Input.Key.A && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control)
-            {
-                choices.SelectAll();
-                args.Handled = true;
-            }
+            // Each shortcut needs exactly its own modifiers, and marking it handled stops the
+            // default key handling.
+            var key = args.Key;
+            var modifiers = System.Windows.Input.Keyboard.Modifiers;
+            var control = modifiers == System.Windows.Input.ModifierKeys.Control;
+            var controlShift = modifiers == (System.Windows.Input.ModifierKeys.Control | System.Windows.Input.ModifierKeys.Shift);
+            if (control && key == System.Windows.Input.Key.A) choices.SelectAll();
+            else if (control && key == System.Windows.Input.Key.Z) StepSelection(forward: false);
+            else if ((control && key == System.Windows.Input.Key.Y) || (controlShift && key == System.Windows.Input.Key.Z)) StepSelection(forward: true);
+            else return;
+            args.Handled = true;
         }
         internal void Words_Changed(object sender, TextChangedEventArgs e) => SyncWorkspace();
         internal void Notepad_Changed(object sender, SelectionChangedEventArgs e) => SyncWorkspace();
@@ -250,6 +385,7 @@
 
         internal async void Random_Pick(object sender, RoutedEventArgs e)
         {
+            var done = false;
             await RunPendingAction("正在随机选词…", async () =>
             {
                 // An invalid count throws before any list state changes.
@@ -262,13 +398,16 @@
                 // all of them.
                 Random.Shared.Shuffle(selected);
                 var picks = selected.Take(amount).ToHashSet(StringComparer.Ordinal);
-                // The old selection and the add-tab filter are cleared so that the new picks are
-                // the only ones selected and all of them are shown.
-                choices.UnselectAll();
+                // The add-tab filter is cleared and the rows are rebuilt under the old selection;
+                // the picks then replace it in one step, which Ctrl+Z can take back.
                 ClearSearches();
-                await RefreshCandidates(picks);
+                await RefreshCandidates(SelectedIds().ToHashSet(StringComparer.Ordinal));
+                ApplySelection(picks);
                 status.Text = $"已随机选中 {picks.Count} 词，确认后才会添加";
+                done = true;
             });
+            // The list is disabled while the action runs, so it can take the focus only now.
+            if (done) choices.Focus();
         }
     }
 }
